A client that knows a model only by its uri cannot copy it, read the version history of one of its properties, or list its links in one call. _ModelActions takes an int model id for all of these, although other model calls accept a uri. Every such client has to look the id up itself and decide what to do when the uri matches nothing. Let these five calls be made with a model uri, with a predictable result when no model is found. Existing implementers, callers and COM clients of the interface must be unaffected.

The interface is mostly generous about how a caller names a model. Right beside the property history call, GetModelPropertyTableForUri takes a single uri and GetModelPropertyTablesForUris takes a whole list of them. GetModelPropertyVersions, the very next member, takes int modelId and int propertyId and nothing else. CopyModel also starts from an int modelId, and GetAllModelLinks, GetLinksFromModel and GetLinksToModel each take a model id as their only argument.

The copy case is the oddest of the five. The comment above CopyModel says the same shape of id, ref new object and CopyOption recurs for profiles, versions, curves, matrices, options and structures. I know that ModelActions, the class that implements this interface, carries uri-named copies such as CopyProfileForUri, CopyCurveForUri and CopyStructureForUri. So the model, which is the thing everything else hangs from, is the one kind whose copy has to be started from an id.

What a client does today is therefore a small routine of its own: read the ModelInfo for the uri, take its Id, make the id call. Say a uri resolves to a model with Id 42. Passing that uri to GetLinksFromModel does not compile, because a string is not an int, so the caller fetches the info and then calls GetLinksFromModel(42). That is easy when the uri is good. When the lookup gives back null, the short form that reads Id straight off the result fails with a null reference, and the caller has lost sight of the actual problem.

The obvious answer would be five more members on _ModelActions. The comment on the interface already allows for growth and says new members belong at the end, for the sake of early-bound COM clients. The trouble is the implementing side: ModelActions would stop compiling until it gained five methods, and so would any other implementer, such as a test double. I want this to work without touching a single implementer, so I leave the member list exactly as it stands.

Default method bodies in the interface would avoid that in principle, but they depend on a newer runtime and language version than this code, with its COM attributes, can safely be assumed to target. Extension methods have no such condition. They need only the members that exist, they work for anything typed as _ModelActions, and since ModelActions implements that interface they can be called on an instance of the class too. If a class ever gets its own method with a matching signature, the compiler prefers the instance one, so nothing here blocks a native version later.

So I add one public static class, ModelActionsUriExtensions, directly after the interface and in the same namespace. Its five methods take the name of the id call plus ForUri, which is the convention the neighbouring members use: CopyModelForUri, GetModelPropertyVersionsForUri, GetAllModelLinksForUri, GetLinksFromModelForUri and GetLinksToModelForUri. Arguments other than the model keep the order and types of the id call, including the ref on newModel, so moving from one form to the other is a matter of swapping the first argument.

All five share one private helper, TryGetModelId. It calls GetModelInfoForUri, returns false with an id of 0 if that yields null, and otherwise hands out the Id. I look up the ModelInfo and not the full Model because all I need is the number, and the info read is probably the lighter one. The Id is an int in practice: ModelActions already passes model.Id as the second argument of its id-based CopyOption.

For a uri that does resolve, the result is simply whatever the id call gives. With Id 42, GetLinksFromModelForUri returns the object that GetLinksFromModel(42) returns, and CopyModelForUri returns the bool of CopyModel(42, ref newModel, options) with any replaced newModel passed through. I add no interpretation on top, so an empty link collection stays an empty collection and a refused copy stays false.

For a uri that matches nothing, assuming the lookup answers with null, the four reads return null and the copy returns false without touching newModel. The null is useful, because it separates a missing model from a model that has no links, provided the id reads return an empty collection in the second case, which still has to be checked. I considered throwing instead, but a bool-returning copy that throws would surprise callers in an API whose copy already reports its outcome by bool. If the lookup itself throws, I let that pass untouched.

Stopping right after a failed lookup matters for a second reason. ModelActions has a ClearException call in it, and its operations probably clear the recorded error as they start. If I went on to make the id call with 0, I would send a pointless request and could wipe out the error the lookup left behind. By returning at once, whatever the lookup recorded is still there for the caller to inspect.

There is a cost to be honest about: each new method makes two calls on the interface where a native server operation might need one, and the pair is not atomic. A model deleted between the lookup and the second call gets whatever the id call says about an unknown id. The caller's own routine has the same gap today, so nothing gets worse, but the class comment states the two calls so that nobody puts these in a tight loop believing they are free.

COM needs a little care. Extension methods mean nothing to a COM client, so I mark the class ComVisible(false) to keep it out of the exported types, and the comment says such clients cannot call it. The interface's GUID and member order do not move. I also put CLSCompliant(false) on the class, because its public methods take _ModelActions, which carries that same attribute, and a compliant class exposing it could draw compiler warnings.

Several comments have to follow. The one on link access says no uri-keyed link calls exist, which reads as wrong once links can be listed by model uri, so I reword it to say that a link itself is still addressed only by its own id. The remarks on CopyModel, the property history and the three link reads each point to the new forms, since a reader who stops at the id signature would otherwise never learn of them. The interface summary says where calls that merely combine members should go, and the file header mentions the second type.

For tests, a fake _ModelActions that records its calls is enough. One case per method should pin down that a resolved uri leads to exactly one id call with the right Id and that its result comes back unchanged, with a separate check that From and To are not crossed, because those two are the easiest to swap by mistake. Another set should use a lookup that returns null and assert that no id call happens, that the reads give null, and that the copy gives false with newModel still the same instance.

@@ -5,7 +5,8 @@
  * structures, plus the dates, versions and tenors held under some of them. Most kinds are
  * reachable both by int id and by uri string, in single forms and in batch forms that take an
  * Int32Collection or a StringCollection. Most writes pass the object by ref, which lets the
- * implementation replace the caller's variable, and return a bool.
+ * implementation replace the caller's variable, and return a bool. ModelActionsUriExtensions, after
+ * the interface, adds uri forms of the model calls that the interface offers by id alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The fixed GUID is the identity COM interop gives this interface when it is exported.
     /// Early-bound COM clients also depend on member order, so new members belong at the end.
+    /// Calls that only combine existing members can go in ModelActionsUriExtensions or a class like
+    /// it, which leaves this member list and every implementing class alone.
     /// EditorBrowsable Never only hides the interface from editor completion lists; it stays fully
     /// usable.
     /// </summary>
@@ -122,7 +125,8 @@
         /// The source is named by modelId, while newModel, passed by ref, is the copy's object, so
         /// the implementation can hand back a replaced instance. The same shape of id, ref new
         /// object and CopyOption recurs for profiles, versions, curves, matrices, options and
-        /// structures.
+        /// structures. Those kinds also have a uri form in this interface; for models it is
+        /// ModelActionsUriExtensions.CopyModelForUri.
         /// </summary>
         bool CopyModel(int modelId, ref Model newModel, CopyOption options);
         Model GetModel(int id);
@@ -154,6 +158,10 @@
         ModelPropertyTable GetModelPropertyTable(int id, string propertyName);
         ModelPropertyTable GetModelPropertyTableForUri(string uri, string propertyName);
         ModelPropertyTables GetModelPropertyTablesForUris(StringCollection uris, string propertyName);
+        /// <summary>
+        /// Keys on ids for both the model and the property.
+        /// ModelActionsUriExtensions.GetModelPropertyVersionsForUri takes the model's uri instead.
+        /// </summary>
         ModelPropertyVersions GetModelPropertyVersions(int modelId, int propertyId);
         /// <summary>
         /// Takes both a single propertyName and a StringCollection of propertyNames and returns a
@@ -178,14 +186,16 @@
         bool UpdateAllModelProperties(PropertyTable table);
         /// <summary>
         /// All three link reads key on a model id; ModelLink carries FromModelId and ToModelId, the
-        /// two ends the From and To variants are named for.
+        /// two ends the From and To variants are named for. ModelActionsUriExtensions has a ForUri
+        /// form of each that takes the model's uri.
         /// </summary>
         ModelLinks GetAllModelLinks(int modelId);
         ModelLinks GetLinksFromModel(int modelId);
         ModelLinks GetLinksToModel(int modelId);
         /// <summary>
-        /// Links are addressed only by id: no uri-keyed link calls exist here, even though
-        /// ModelLink has a Uri property.
+        /// A link itself is addressed only by its own id: no call takes a link's uri, even though
+        /// ModelLink has a Uri property. The uri forms in ModelActionsUriExtensions take the uri of
+        /// a model, not of a link.
         /// </summary>
         ModelLink GetModelLink(int id);
         ModelLinks GetModelLinks(Int32Collection ids);
@@ -521,4 +531,106 @@
         StructureVersion GetStructureVersionForUri(string uri);
         StructureVersions GetStructureVersionsForUris(StringCollection uris);
     }
+
+    /// <summary>
+    /// Uri forms of the model calls that _ModelActions offers by int id alone. Each one reads the
+    /// ModelInfo for the uri and then makes the id call with its Id, so it costs two calls, and the
+    /// two are not atomic. They are extension methods and not interface members, so implementing
+    /// classes need no change and the COM member order stays as it is. COM clients cannot call them.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class ModelActionsUriExtensions
+    {
+        /// <summary>
+        /// Uri form of CopyModel. Returns false and leaves newModel untouched when no model is
+        /// found for modelUri; otherwise the result is that of CopyModel.
+        /// </summary>
+        public static bool CopyModelForUri(this _ModelActions actions, string modelUri, ref Model newModel, CopyOption options)
+        {
+            int modelId;
+            if (!TryGetModelId(actions, modelUri, out modelId))
+            {
+                return false;
+            }
+
+            return actions.CopyModel(modelId, ref newModel, options);
+        }
+
+        /// <summary>
+        /// Uri form of GetModelPropertyVersions. Only the model is named by uri; the property is
+        /// still named by its id. Returns null when no model is found for modelUri.
+        /// </summary>
+        public static ModelPropertyVersions GetModelPropertyVersionsForUri(this _ModelActions actions, string modelUri, int propertyId)
+        {
+            int modelId;
+            if (!TryGetModelId(actions, modelUri, out modelId))
+            {
+                return null;
+            }
+
+            return actions.GetModelPropertyVersions(modelId, propertyId);
+        }
+
+        /// <summary>
+        /// Uri form of GetAllModelLinks. Returns null when no model is found for modelUri.
+        /// </summary>
+        public static ModelLinks GetAllModelLinksForUri(this _ModelActions actions, string modelUri)
+        {
+            int modelId;
+            if (!TryGetModelId(actions, modelUri, out modelId))
+            {
+                return null;
+            }
+
+            return actions.GetAllModelLinks(modelId);
+        }
+
+        /// <summary>
+        /// Uri form of GetLinksFromModel. Returns null when no model is found for modelUri.
+        /// </summary>
+        public static ModelLinks GetLinksFromModelForUri(this _ModelActions actions, string modelUri)
+        {
+            int modelId;
+            if (!TryGetModelId(actions, modelUri, out modelId))
+            {
+                return null;
+            }
+
+            return actions.GetLinksFromModel(modelId);
+        }
+
+        /// <summary>
+        /// Uri form of GetLinksToModel. Returns null when no model is found for modelUri.
+        /// </summary>
+        public static ModelLinks GetLinksToModelForUri(this _ModelActions actions, string modelUri)
+        {
+            int modelId;
+            if (!TryGetModelId(actions, modelUri, out modelId))
+            {
+                return null;
+            }
+
+            return actions.GetLinksToModel(modelId);
+        }
+
+        /// <summary>
+        /// Callers return at once when this gives false. Making the id call anyway would send a
+        /// request for a model that was not found, and could replace the error that the lookup
+        /// left on the connection.
+        /// </summary>
+        private static bool TryGetModelId(_ModelActions actions, string modelUri, out int modelId)
+        {
+            modelId = 0;
+
+            ModelInfo model = actions.GetModelInfoForUri(modelUri);
+            if (model == null)
+            {
+                return false;
+            }
+
+            modelId = model.Id;
+            return true;
+        }
+    }
 }
